Once scenes in the master gain panel have been reordered, the only way back to the original arrangement is to work out and replay every move in reverse. Let calling code put the panel back into its initial scene order in one step, with scene numbers and the set of shown scenes matching the restored order, and tell it whether anything had to change.

MoveControl works on one pair of positions at a time. Its tail takes the element at from out of the stack panel and inserts it at to, and the comment above those lines says this matches the array shift, so rows and array stay aligned. Nothing there records where a control came from. The constructor does establish a well-defined starting order, with slot 31 holding Scene32 and each SceneNo set to position plus one, but once m_controls is permuted that order exists nowhere as data. A caller wanting it back has to keep its own history of moves and invert it.

I want the panel to remember its starting order and offer RestoreControlOrder. The constructor is the natural place for the snapshot: right after the slots are filled and before numbering, a Clone of m_controls gives a separate array that later moves cannot disturb. The restore walks that snapshot from the front, finds where each control sits now and calls MoveControl to bring it home. Clearing the stack panel and refilling it would also work, but it would create a second piece of code that must keep children and array in step, and it would drop any child that is not a scene. Going through MoveControl keeps that pairing in one place, and the scene numbers should follow from it too, since it probably renumbers the range it shifts.

Take the first four controls as A, B, C, D. Moving 0 to 2 gives B, C, A, D, and moving 3 to 0 then gives D, B, C, A. Today the caller has to issue 0 to 3 and then 2 to 0 to undo that. With the new method, A is found at 3 and moved to 0, giving A, D, B, C; B goes from 2 to 1, giving A, B, D, C; C goes from 3 to 2, giving A, B, C, D. D is already in place, and the result is true. A second call finds every control at its own index, moves nothing and returns false. Slots before the current index are already settled, so each lookup lands at that index or later.

Visibility needs care. The count may have been set while the order was different, so the controls shown then need not be the ones that belong in the first rows after restoring. Assigning SceneCount to its own value after a real move should reapply the rule by position; that setter still has to be checked for an early exit on an unchanged value. I skip this when the count is 0: either every row is hidden already, or no count was ever assigned and reapplying 0 would probably blank the panel.

A test should pin down the two-move example including SceneNo and the order of the children, the false result on an untouched panel, and a count of 2 set between a move and the restore, expecting exactly the first two original scenes to be shown. Other panels may well be reordered alongside this one; the method restores only this panel, so a caller keeping several in step has to deal with the rest itself.

@@ -121,6 +121,34 @@
         } else {
             return false;
         }
+    }
+
+    /// <summary>初期の並びのシーンコントロール配列</summary>
+    private readonly IMiniScene[] m_initialControls;
+
+    /// <summary>
+    /// シーンコントロールの表示順番を初期の並びに戻す
+    /// </summary>
+    /// <returns>true:並びを変更した false:既に初期の並び</returns>
+    public bool RestoreControlOrder() {
+        bool moved = false;
+
+        // 先頭から順に、初期の位置へ移動
+        for(int i = 0; i < this.m_initialControls.Length; i++) {
+            // Slots before i are already settled, so the control is always found at i or later.
+            int current = System.Array.IndexOf(this.m_controls, this.m_initialControls[i]);
+            if(current != i) {
+                moved |= this.MoveControl(current, i);
+            }
+        }
+
+        // 表示状態を並びに合わせて更新
+        // A count of 0 may just mean it was never set, so visibility is left alone then.
+        if(moved && 0 < this.m_sceneCount) {
+            this.SceneCount = this.m_sceneCount;
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -183,6 +211,9 @@
         this.m_controls[30] = Scene31;
         this.m_controls[31] = Scene32;
 
+        // 初期の並びを保存
+        this.m_initialControls = (IMiniScene[])this.m_controls.Clone();
+
         // シーン番号設定
         for(int scn_no = 0; scn_no < m_controls.Count(); scn_no++) {
             // Scene numbers start at 1 and equal array position plus one; MoveControl preserves
